Choosing a macro from the list next to the macro setting page only works with the pointer over the list. With the keyboard, the arrow keys move the highlight, but the setting page never learns of it, so the list shows one macro while another is still in use.

Keyboard selection should take effect just as a click does. Escape should go back to the macro that was in use when the list got the keyboard focus, and do nothing if there was none or it is gone. The selected macro should also be scrolled into view whenever the page loads.

The whole problem sits in one condition. lvMacro_SelectionChanged passes a selection on only when lv.IsMouseOver is true. That is a test of where the pointer happens to be, not of whether the user made the change. A user who tabs into the list and presses Down gets a new highlight from the ListView itself, but if the pointer rests anywhere else the handler drops the change and SetMacroId is not called.

The result is worse than a missing shortcut, because the list misleads. Take entries with ids 3, 7 and 9, a MacroId of 7, and the pointer outside the list. The 7 is highlighted at first; Down highlights 9. Under the present condition IsMouseOver is false, so nothing reaches the setting page and it still works with 7. If the pointer happens to lie over the list, the same key press does call SetMacroId with 9. The same input has two outcomes depending on something a keyboard user has no reason to think about.

The condition does have a purpose that I want to keep: selection changes that come from somewhere other than the user working in this list should not be passed on. So I don't drop it, I widen it to IsMouseOver or IsKeyboardFocusWithin. When an arrow key moves the selection, the focus is inside the ListView, so the example now calls SetMacroId with 9. A change made while both pointer and focus are elsewhere is still ignored.

I consider letting arrows only browse and using Enter to confirm. That would avoid a SetMacroId call for each step, but it clashes with what already happens when the pointer is over the list, where arrows take effect at once. It would also keep the state I am trying to remove, a highlight that differs from the macro in use. Immediate effect is the consistent choice. I assume SetMacroId is cheap enough for a held-down arrow key, which is worth checking on the setting page.

Immediate effect has a cost, though: walking through the list to look around changes the setting on the way, and the user may not remember where they started. That is why Escape belongs to the same piece of work. I need two pieces of state for it: the entry in use as far as this list knows, _assignedMacro, and the entry that was in use when the focus arrived, _returnMacro. Both are MacroInfo references, not ids, because an entry can be put straight back into SelectedItem, and with two entries sharing an id the reference still aims at the right row.

_assignedMacro is set in two places. InitPage sets it beside SelectedIndex, so when several ids match, the loop leaves both on the same last entry. The selection handler sets it just before SetMacroId. I don't read it from lvMacro.SelectedItem when focus arrives, because an ignored change could have left the highlight on something that was never passed on. I also avoid reading MacroId again later, since that relies on SetMacroId updating it, which is probably so but not something this page needs to depend on.

_returnMacro is taken from _assignedMacro each time IsKeyboardFocusWithin becomes true, and once on load so that an early focus does not find an old value. Moving between rows keeps the focus inside the list, so three presses of Down followed by one Escape go back to the start and not one row up. Leaving the list and coming back, including by switching windows, starts from the macro in use at that moment. That feels right to me: leaving the list accepts the choice.

Continuing the example, after Down has put 9 in use, Escape finds _returnMacro at 7 and _assignedMacro at 9. It selects 7, and because the focus is within the list the ordinary selection handler calls SetMacroId with 7. A second Escape finds the two equal and returns without marking the key as handled, so any surrounding use of Escape still gets it. The present class has no key handling here, so today Escape after that Down leaves the highlight on 9.

Two cases give Escape nothing to go back to. If no entry matched MacroId, _returnMacro is null; I can't restore an id that has no row, so the key is left alone. If the entry has since been removed from the shared collection, Items.Contains fails and the key is again left alone. Selecting a missing item would do nothing useful, and swallowing the key would be confusing.

Selecting the old entry is not enough by itself, because setting SelectedItem does not move the keyboard focus. The focus would stay on 9, and the next arrow key would start from there. So after selecting I scroll the row into view, call UpdateLayout so that a virtualised row gets its container, and focus that container. If no container is available I skip the focus step; the selection is already correct.

The scrolling on load serves the same user. In a long list the preselected row may lie below the visible part, which leaves someone on the keyboard without a starting point. I scroll to SelectedItem when it is not null, which is always a row the list really has. It goes right after the handlers are attached, and since scrolling does not change the selection, the existing comment that preselection never triggers SetMacroId stays true. Every handler attached on load is detached on unload, as the present ones are.

The constructor keeps its signature, so the key binding page that navigates its frame to a new PageMacroListOHID is unaffected. Tests should pin down that Down with the pointer outside passes on 9, that a change without pointer or focus passes on nothing, that several moves and one Escape end at 7 with the focus on that row, and that Escape stays unhandled when the start is null, unchanged or removed. Mouse picks should still work, with Escape now undoing a click too, since a click also brings the focus into the list.

@@ -1,12 +1,15 @@
 /*
  * Lists the shared macros from DeviceBase.ObscMacroInfo next to a macro setting page. It
  * preselects the entry whose TheId equals that page's MacroId and sends the id of any entry the
- * user picks back through SetMacroId. Theme colours are applied on load and again on each
+ * user picks, by mouse or by keyboard, back through SetMacroId. Escape goes back to the entry
+ * that was in use when the list got the keyboard focus. Theme colours are applied on load and
+ * again on each
  * Global.ThemeChanged until unload. The config button switches the main window to the macro page
  * for the current device.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelteTor;
 using UiLibrary;
@@ -19,6 +22,12 @@
     public partial class PageMacroListOHID : Page
     {
         private PageMacroSettingOHID _pageMacroSetting;
+
+        // The entry in use: the preselected one at first, then the last one passed to SetMacroId.
+        private MacroInfo _assignedMacro;
+
+        // The entry that was in use when the list got the keyboard focus; Escape goes back to it.
+        private MacroInfo _returnMacro;
         
         public PageMacroListOHID(PageMacroSettingOHID page)
         {
@@ -35,29 +44,77 @@
             // The handler is attached only on load, after InitPage has set SelectedIndex, so that
             // preselection never triggers SetMacroId.
             lvMacro.SelectionChanged += new SelectionChangedEventHandler(lvMacro_SelectionChanged);
+            lvMacro.PreviewKeyDown += new KeyEventHandler(lvMacro_PreviewKeyDown);
+            lvMacro.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(lvMacro_IsKeyboardFocusWithinChanged);
+
+            _returnMacro = _assignedMacro;
+            if (lvMacro.SelectedItem != null)
+            {
+                lvMacro.ScrollIntoView(lvMacro.SelectedItem);
+            }
         }
         
         private void PageCharacter_Unloaded(object sender, RoutedEventArgs e)
         {
             Global.ThemeChanged -= new Global.ThemeChangedEvent(ThemeChanged);
             lvMacro.SelectionChanged -= new SelectionChangedEventHandler(lvMacro_SelectionChanged);
+            lvMacro.PreviewKeyDown -= new KeyEventHandler(lvMacro_PreviewKeyDown);
+            lvMacro.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(lvMacro_IsKeyboardFocusWithinChanged);
         }
         
         private void lvMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView lv = sender as ListView;
-            // Only changes made while the pointer is over the list are passed on; changes made
-            // with the pointer elsewhere are ignored.
-            if (lv != null && lv.IsMouseOver)
+            // Only changes made while the pointer is over the list or the keyboard focus is inside
+            // it are passed on; changes made with both elsewhere are ignored.
+            if (lv != null && (lv.IsMouseOver || lv.IsKeyboardFocusWithin))
             {
                 MacroInfo macroInfo = lv.SelectedItem as MacroInfo;
                 if (macroInfo != null)
                 {
+                    _assignedMacro = macroInfo;
                     _pageMacroSetting.SetMacroId(macroInfo.TheId);
                 }
             }
         }
         
+        private void lvMacro_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving from row to row keeps the focus inside the list and does not come here.
+            if ((bool)e.NewValue)
+            {
+                _returnMacro = _assignedMacro;
+            }
+        }
+
+        private void lvMacro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to go back to, Escape is left to whoever else wants it.
+            if (e.Key != Key.Escape || _returnMacro == null || _returnMacro == _assignedMacro)
+            {
+                return;
+            }
+            // The entry may have been removed from the shared list in the meantime.
+            if (!lvMacro.Items.Contains(_returnMacro))
+            {
+                return;
+            }
+
+            // The focus is inside the list, so lvMacro_SelectionChanged passes this on.
+            lvMacro.SelectedItem = _returnMacro;
+
+            // Selecting does not move the focus; without this the next arrow key would start from
+            // the row that was just left. UpdateLayout creates the row if it was scrolled away.
+            lvMacro.ScrollIntoView(_returnMacro);
+            lvMacro.UpdateLayout();
+            ListViewItem row = lvMacro.ItemContainerGenerator.ContainerFromItem(_returnMacro) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            e.Handled = true;
+        }
+
         private void InitPage(PageMacroSettingOHID page)
         {
             _pageMacroSetting = page;
@@ -69,7 +126,10 @@
             foreach (MacroInfo info in DeviceBase.ObscMacroInfo)
             {
                 if (info.TheId == _pageMacroSetting.MacroId)
+                {
                     lvMacro.SelectedIndex = index;
+                    _assignedMacro = info;
+                }
                 ++index;
             }
         }
